The permission panel only explains requested permissions that happen to have a matching entry set up in the scene. If the requested list contains one that no entry matches, the panel says nothing about it, yet the player is still asked for it after pressing next. When nothing matches, the panel comes up blank.

Scenes should be able to supply one optional catch-all entry, with an optional label, that appears only when such permissions exist and lists them by short name, each once. Scenes that do not set it up must behave exactly as they do now.

The panel exists to tell the player what the game is about to ask for. In showPermissions the loop walks requiredPermissions, and for each entry it looks for a requested string that contains the entry's name. If one is found the entry is switched on, otherwise it is switched off, and afterwards androidPermissions is made active. The question is only ever asked from the entry's side: is this entry wanted? Nobody asks the opposite question, whether each requested permission has an entry at all.

That matters because the two sets come from different places. The entries are objects wired up in the scene, while the requested list is fetched at run time and kept in _permissions. The header comment says gevPermissionNext requests that same list before changing scene, so everything in it reaches the player as a request, explained or not. If the fetched list gains a permission and the scene is not updated, the gap is silent: no entry lights up, nothing complains, and the request arrives without the explanation the panel is there to give.

A concrete case: suppose the scene has entries named CAMERA and RECORD_AUDIO, and the list holds "android.permission.CAMERA" and "android.permission.READ_PHONE_STATE". Under the present lines FindIndex gives 0 for CAMERA, so that entry is shown, and -1 for RECORD_AUDIO, so that one is hidden. READ_PHONE_STATE leaves no trace on the panel. If the list holds only "android.permission.READ_PHONE_STATE", both entries are hidden and the panel opens with no entry visible at all.

I want one extra entry, otherPermissions, that stands for whatever the dedicated entries miss, and a label, otherPermissionsLabel, that names those permissions. In the first case the label reads READ_PHONE_STATE and the extra entry is shown beside CAMERA. In the second case it is the only visible entry, which is still far better than a blank panel. When every requested permission has its own entry, the array of leftover names is empty, the label is set to an empty text and the extra entry is hidden.

The alternative the code suggests is simply to add another object to requiredPermissions whenever the list grows. That remains the best answer for a permission that deserves its own wording, but it depends on someone noticing, and that is exactly what fails today. Creating entries on the fly from a template would also cover the gap, but it brings in layout and ordering questions that a single fixed entry avoids. A catch-all entry fits how the panel already works, since it is one more scene object that gets switched on or off.

Both sides have to agree on what counts as a match. If the loop kept its own Contains test and the leftover search had a second one, a later change to one of them could make a permission appear twice or not at all. So I move the rule into isEntryFor and let both use it, and the comment about substring matching moves along with it. The rule itself stays the same: the permission string must contain the entry's name, with case mattering as before, so which dedicated entries light up does not change.

The full strings are long and mostly prefix, so the label shows only the part after the last dot. LastIndexOf returns -1 when there is no dot, and adding 1 then starts the substring at 0, so an undotted string is shown whole. Two different full strings can end in the same short name, and the list might repeat an item, so I remove duplicates after shortening rather than before. The names keep the order of the list and go one per line.

Both new fields are optional. Scenes saved before this will have them unset, so showOtherPermissions returns at once when otherPermissions is missing, and the panel is then exactly what it is today, including the blank case. If the entry is set without a label, it still appears when needed and shows whatever fixed wording the scene gives it. With an empty list nothing is left over, so the extra entry stays hidden and the panel still becomes active as it does now; I am leaving that behaviour alone, since it is a separate decision. As the present loop already calls FindIndex on _permissions, the new search relies on nothing more than that the list is not null.

Outside the code, someone has to place the new entry in the scene and check that its label has room for several lines, because I set only the text and not the size. UILabel should come from the same UI library as UIToggle, which this class already uses, so it probably needs no further import. Where, Select, Distinct and ToArray are standard LINQ. I fill the label before switching the entry on, so it never becomes visible with stale text.

A test should pin down the mixed case, where CAMERA is on, RECORD_AUDIO is off and the extra entry reads READ_PHONE_STATE. It should also cover a fully matched list and an empty one, both leaving the extra entry hidden, and two full strings that share a short name, which should give a single line. The last case worth holding is the unset extra entry, where the dedicated entries and the panel must come out as they do at present.

@@ -1,8 +1,8 @@
 /*
  * Plays an intro movie, then moves to the title scene. When a permission list comes back, it first
  * shows an Android permission panel. The list fetched in logoShown is kept in _permissions.
- * showPermissions uses it to filter the panel entries, and gevPermissionNext requests it before
- * changing scene.
+ * showPermissions uses it to filter the panel entries and to name the requested permissions that
+ * no entry covers, and gevPermissionNext requests it before changing scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,15 @@
 
         [SerializeField]
         GameObject[] requiredPermissions;
+
+        // Optional entry for requested permissions that have no entry in requiredPermissions.
+        // When it is unset, the panel does not mention them.
+        [SerializeField]
+        GameObject otherPermissions;
+
+        // Optional label of otherPermissions. It lists those permissions by short name.
+        [SerializeField]
+        UILabel otherPermissionsLabel;
 
         [SerializeField]
         GameObject nextBtn;
@@ -65,13 +74,48 @@
             for (var i = 0; i < requiredPermissions.Length; i++)
             {
                 var goPermission = requiredPermissions[i];
-                // Matching is by substring. For example, an entry named "CAMERA" is shown when any
-                // requested string, such as "android.permission.CAMERA", contains that name.
-                var isRequested = _permissions.FindIndex(p => p.Contains(goPermission.name)) >= 0;
+                var isRequested = _permissions.FindIndex(p => isEntryFor(goPermission, p)) >= 0;
                 goPermission.SetActive(isRequested);
             }
 
+            showOtherPermissions();
             androidPermissions.SetActive(true);
+        }
+
+        // Lists the requested permissions that no entry in requiredPermissions covers. The entry is
+        // hidden when there are none.
+        void showOtherPermissions()
+        {
+            if (otherPermissions == null)
+                return;
+
+            var others = getOtherPermissionNames();
+            if (otherPermissionsLabel != null)
+                otherPermissionsLabel.text = string.Join("\n", others);
+
+            otherPermissions.SetActive(others.Length > 0);
+        }
+
+        string[] getOtherPermissionNames()
+        {
+            return _permissions
+                .Where(p => !requiredPermissions.Any(entry => isEntryFor(entry, p)))
+                .Select(p => getShortName(p))
+                .Distinct()
+                .ToArray();
+        }
+
+        // Matching is by substring. For example, an entry named "CAMERA" covers any requested
+        // string, such as "android.permission.CAMERA", that contains that name.
+        static bool isEntryFor(GameObject entry, string permission)
+        {
+            return permission.Contains(entry.name);
+        }
+
+        // Gives the part after the last dot, or the whole string when it has no dot.
+        static string getShortName(string permission)
+        {
+            return permission.Substring(permission.LastIndexOf('.') + 1);
         }
 
         public void OnChangeCheckToggle()
